A table definition can only be built up. There is no way to look up a field by its name or take one out again. Callers have to scan Fields themselves for either job.

Removing a field through Fields also leaves its name in PrimaryKey. A later CREATE TABLE would then declare a primary key on a column that no longer exists.

The table definition should be able to find a field by name, returning nothing when the field is absent. It should also remove a field by name and keep the primary key consistent. Names should be matched exactly as the primary key already matches them.

Today TableDefinition offers AddField and Clone, and it exposes Fields as a FieldDefinitionCollection. The collection only stamps the owning table onto inserted or replaced items. Nothing in either class works in terms of a field's name, although the rest of the program works by name throughout. The table-creation code checks `table.PrimaryKey.Contains(field.FieldName)`, and a field decides whether it is a key with `table_.PrimaryKey.Contains(FieldName)`. The only name-related logic here is the duplicate check in AddField, and that goes through FieldDefinition equality, not through the name. So a caller who wants "the field called X" has to write a loop over Fields each time.

Removal is the more serious gap. Collection<T> lets anyone call Fields.Remove or RemoveAt, but the primary key is a separate Collection<String> of names that nothing keeps in step. Take a table with fields "Id" and "Name" and PrimaryKey holding "Id". Removing the "Id" field through the collection leaves Fields with one entry and PrimaryKey still holding "Id". The table-creation code iterates PrimaryKey when it builds the key clause, so it would name a column that is not in the column list, and the database would reject the statement.

I want the name matching to live in one place, on the collection. A method that returns the position of the first field whose FieldName equals a given string, or -1, is the natural building block. A boolean "contains" wrapper on top of it costs two lines. I deliberately avoid overloading Collection<T>.IndexOf and Contains with a String parameter. Any existing call passing a literal null would become ambiguous between FieldDefinition and String and stop compiling. So the new members get their own names.

I also avoid a string indexer on the collection. The collection is serialised through XmlArray/XmlArrayItem, and I would rather not give the serialiser a second indexer to reason about. The comparison is ordinal and case-sensitive. That matches what Collection<String>.Contains does for PrimaryKey, so "is this field in the key" and "is this the field I asked for" can never disagree. Looking up "id" on a table whose field is "Id" therefore finds nothing, which is the same answer PrimaryKey.Contains("id") gives today.

There is no need to guard against null entries while scanning. InsertItem and SetItem both dereference the item to set its Table, so a null cannot get into the collection in the first place. A null name is fine to search for, because String.Equals with two nulls simply returns true.

On the table itself I add two members. FindField returns the matching field or null. RemoveField takes the name, returns false and touches nothing when no field has that name, and otherwise removes the field. Since AddField only rejects duplicates by FieldDefinition equality, and Fields.Add bypasses even that, two fields with the same name are probably possible. RemoveField therefore keeps removing until no field of that name is left. Removing only the first one and then stripping the name from the key would leave a remaining same-named field silently demoted.

After that, RemoveField removes every occurrence of the name from PrimaryKey. Collection<String>.Remove only takes the first occurrence, so it loops until Remove returns false. PrimaryKey can legitimately be null, because a field clearing its key status assigns `table_.PrimaryKey = null`, so the key cleanup is skipped in that case.

I leave FieldDefinitionCollection's removal behaviour alone. Its comment says removing a field does not clear its Table. A field's own key logic dereferences `table_.PrimaryKey` unconditionally, so nulling Table on removal would turn harmless calls on a detached field into null reference exceptions. RemoveField follows the same rule and says so in its summary. The detached field still points at the table, and because its name is gone from PrimaryKey it reports itself as not part of the key.

Worked through with the example table: FindField("Name") returns the "Name" field and FindField("Missing") returns null. RemoveField("Id") returns true and leaves Fields as just "Name" and PrimaryKey empty, so the generated CREATE TABLE has no key clause instead of a broken one. RemoveField("id") returns false, and both collections stay exactly as they were. On a table whose PrimaryKey was set to null, RemoveField("Name") still removes the field and returns true without throwing.

Nothing existing changes. AddField keeps its equality-based duplicate check and its message. Clone, the Fields setter and the Table stamping behave as before. The new members are all additive. I update the two class summaries so they mention lookup and removal by name and how removal treats the primary key.

Tests should cover several cases. Find should work for present and absent names. Find should be case-sensitive. Removing a key column should drop its name from PrimaryKey while other key columns stay. Removal should drop every same-named field when duplicates were added directly through Fields. RemoveField should return false with both collections unchanged for an unknown name. RemoveField should work when PrimaryKey is null. A removed field should keep its Table reference.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Schema description of one table. Every field in Fields points back to this table through its
-	/// Table property.
+	/// Table property. Fields can be looked up and removed by name; removing a field by name also
+	/// drops that name from PrimaryKey.
 	/// </summary>
 	public class TableDefinition : ICloneable
 	{
@@ -98,6 +99,41 @@
 		}
 
 		/// <summary>
+		/// Returns the first field whose FieldName equals fieldName (ordinal, case-sensitive), or
+		/// null when the table has no such field.
+		/// </summary>
+		public FieldDefinition FindField(String fieldName)
+		{
+			var index = fields_.IndexOfField(fieldName);
+			return index < 0 ? null : fields_[index];
+		}
+
+		/// <summary>
+		/// Removes every field named fieldName and every occurrence of that name in PrimaryKey.
+		/// Returns false, and changes nothing, when the table has no such field. Removed fields keep
+		/// their Table.
+		/// </summary>
+		public Boolean RemoveField(String fieldName)
+		{
+			var index = fields_.IndexOfField(fieldName);
+			if (index < 0)
+				return false;
+			do
+			{
+				fields_.RemoveAt(index);
+				index = fields_.IndexOfField(fieldName);
+			}
+			while (index >= 0);
+			if (primaryKey_ != null)
+			{
+				while (primaryKey_.Remove(fieldName))
+				{
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Fields are cloned one by one and added through the collection, so each copy's Table is
 		/// the new definition. Primary key names go into a separate collection.
 		/// </summary>
@@ -115,7 +151,8 @@
 
 	/// <summary>
 	/// Stamps the owning table on any field that is inserted or replaced. Removing a field does not
-	/// clear its Table.
+	/// clear its Table. Fields can also be located by name, compared the same way PrimaryKey
+	/// compares names.
 	/// </summary>
 	public class FieldDefinitionCollection : Collection<FieldDefinition>
 	{
@@ -148,6 +185,25 @@
 			table_ = table;
 		}
 
+		/// <summary>
+		/// Position of the first field whose FieldName equals fieldName (ordinal, case-sensitive), or
+		/// -1 when there is none.
+		/// </summary>
+		public Int32 IndexOfField(String fieldName)
+		{
+			for (Int32 i = 0; i < Count; i++)
+			{
+				if (String.Equals(this[i].FieldName, fieldName, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		public Boolean ContainsField(String fieldName)
+		{
+			return IndexOfField(fieldName) >= 0;
+		}
+
 		protected override void InsertItem(Int32 index, FieldDefinition item)
 		{
 			item.Table = Table;
